Flushing leftover telemetry costs more memory work than it should. Every batch of up to 200 events is copied twice before it is sent, and the first copy stays alive for the whole send even though only its size matters afterwards. With a large backlog this repeats on every pass and creates garbage for nothing. Each batch should be copied once, and nothing beyond what is needed to drop the sent events should be held while the send runs. Batch sizes, event order, collection contents and what remains unsent after a failed send must stay as they are.

The batch step is the part of the flush that repeats, so whatever it wastes is paid again on each pass. Today it calls Truncate with 200 on remaining.contents, which allocates a new array and copies the front of the unsent events into it. It then passes that array to ImmutableArray.CreateRange, which allocates a second array of the same length and copies the same events again, because an immutable array cannot safely adopt a mutable one. The collection only ever uses the second copy.

The first copy does not go away quickly either. It is handed to SendThenConsume, which keeps it in a field and passes it on to ConsumeBatch, and ConsumeBatch reads nothing from it except batch.Length. So an array of up to 200 entries stays reachable for the length of a send, which is probably a network call, only to answer a question that an int answers.

The cure is to stop materialising the intermediate array. I read the unsent array once, take the smaller of 200 and its length as the batch length, and build the immutable array directly from that range with ImmutableArray.Create, which takes an array, a start and a length. That overload copies exactly the requested range, so the collection still owns its own storage. From there on, only the length has to travel through SendThenConsume to ConsumeBatch.

Take 450 unsent events. Under the present lines the three passes truncate 200, 200 and 50 events and then copy the same 200, 200 and 50 into immutable arrays, so 900 element copies go into building batches. Under the new lines the batch lengths are still 200, 200 and 50, but each range is copied once, for 450 copies in total. The trims leave 250, then 50, then 0 in both cases. With 120 unsent events there is a single pass: 240 copies today, 120 afterwards, and an empty array once the send completes.

The trim itself also copies, since Skip allocates the unsent tail: 250 and then 50 events in the first example. I considered replacing it with a running offset, which would help a very long backlog more. However, the same remaining cell is also given to PutBackLeftover when a send goes wrong, and that code probably expects the cell to hold exactly the unsent events. With an offset, the cell would have to be brought up to date on every exit, including failure and cancellation. That is a larger behavioural risk than this change deserves, so the trim stays as it is.

Another route would be to keep the truncated array and wrap it as an immutable array without copying, through an unsafe or marshalling helper. That also removes one copy, but it leaves a mutable array aliased by something that claims to be immutable, and ConsumeBatch would still be tempted to hold it. Copying the range once is just as cheap and keeps ownership plain.

The range copy must be taken at the same moment as today, when the step is invoked and before the send starts. It is, because the collection is built as an argument to CollectTelemetryAsync, just as it is now. ConsumeBatch later replaces remaining.contents with a new array rather than altering the old one, and the collection has its own storage anyway, so the trim cannot disturb a batch already handed over.

Failure handling does not move. Bind still reaches ConsumeBatch only when the send completes normally, so a failed batch remains in the cell in full. The assumption that remaining has not shrunk between taking the batch and trimming it also stands exactly as before: Skip gets the same number it would have got from batch.Length. Math.Min gives the same count as Truncate for every array length, including exactly 200, where one full batch empties the array.

The constructor parameters of ConsumeBatch and SendThenConsume change from an array to an int. Both classes are internal and are built within this flush sequence; I know of no other construction of them, though a build of the whole project should confirm that. The comment describing the array held by ConsumeBatch becomes false and has to describe a count instead, and the one about the immutable copy of the batch array needs the same care.

A test should pin down the visible behaviour rather than the allocation count. With 450 distinct events, the sent collections should hold 200, 200 and 50 events in their starting order, with none repeated or missing. Lengths of 1, 199, 200 and 201 cover the boundary. One case should fail the second send and check that 250 events are still in the cell, starting with the first event of the failed batch. An allocation benchmark would be a useful extra, but I would not make it a gate.

@@ -115,19 +115,22 @@
             {
                 // Takes at most 200 events from the front. For example, with 450 remaining, the
                 // passes send 200, then 200, then 50. With 120 remaining, all 120 go in one batch.
-                Vallavan.Services.FeatureTelemetry.TelemetryEvent[] batch =
-                    Microsoft.FSharp.Collections.ArrayModule.Truncate<Vallavan.Services.FeatureTelemetry.TelemetryEvent>(200,
-                        remaining.contents);
-                // Each batch becomes its own TelemetryCollection with a new Ulid and an immutable
-                // copy of the batch array. The literal and the trailing true are passed as given.
+                // Only the length is settled here, so no intermediate array is cut for the batch.
+                Vallavan.Services.FeatureTelemetry.TelemetryEvent[] unsent = remaining.contents;
+                int batchLength = System.Math.Min(200, unsent.Length);
+                // Each batch becomes its own TelemetryCollection with a new Ulid. Its events are
+                // copied once, straight from the front of the unsent array, so the collection owns
+                // its storage and the later trim cannot affect it. The literal and the trailing
+                // true are passed as given.
                 Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation = Analysis.AsyncWorkflows.CollectTelemetryAsync(@this, logger, pending, counts, sendCount,
                     sendAttemptCount, collectionId,
                     new Vallavan.Services.FeatureTelemetry.TelemetryCollection(leftover.versionText, "al", leftover.schemaNumber, System.Ulid.NewUlid(), leftover.sourceInfo,
-                        ImmutableArray.CreateRange<Vallavan.Services.FeatureTelemetry.TelemetryEvent>(batch)),
+                        ImmutableArray.Create<Vallavan.Services.FeatureTelemetry.TelemetryEvent>(unsent, 0, batchLength)),
                     true);
                 // The send is not awaited here. SendThenConsume binds it so that the trim of
-                // remaining happens only once the send has finished.
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new SendThenConsume(remaining, batch, computation));
+                // remaining happens only once the send has finished. It is given the length alone,
+                // so the pass keeps no second copy of the batch alive during the send.
+                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new SendThenConsume(remaining, batchLength, computation));
             }
         }
 
@@ -141,17 +144,17 @@
             public Microsoft.FSharp.Core.FSharpRef<Vallavan.Services.FeatureTelemetry.TelemetryEvent[]> remaining;
 
             /// <summary>
-            /// The exact array sent in this pass. Only its length is used, to know how many events
-            /// to skip.
-            /// </summary>
-            public Vallavan.Services.FeatureTelemetry.TelemetryEvent[] batch;
+            /// The number of events sent in this pass, which is how many to skip from the front of
+            /// remaining. The events themselves are not needed here.
+            /// </summary>
+            public int batchLength;
 
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal ConsumeBatch(Microsoft.FSharp.Core.FSharpRef<Vallavan.Services.FeatureTelemetry.TelemetryEvent[]> remaining,
-                Vallavan.Services.FeatureTelemetry.TelemetryEvent[] batch)
+                int batchLength)
             {
                 this.remaining = remaining;
-                this.batch = batch;
+                this.batchLength = batchLength;
             }
 
             /// <summary>
@@ -164,7 +167,7 @@
                 // leaves 250. This relies on remaining not having shrunk since SendBatch took the
                 // batch from its front.
                 remaining.contents =
-                    Microsoft.FSharp.Collections.ArrayModule.Skip<Vallavan.Services.FeatureTelemetry.TelemetryEvent>(batch.Length, remaining.contents);
+                    Microsoft.FSharp.Collections.ArrayModule.Skip<Vallavan.Services.FeatureTelemetry.TelemetryEvent>(batchLength, remaining.contents);
                 return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
@@ -178,17 +181,21 @@
         {
             public Microsoft.FSharp.Core.FSharpRef<Vallavan.Services.FeatureTelemetry.TelemetryEvent[]> remaining;
 
-            public Vallavan.Services.FeatureTelemetry.TelemetryEvent[] batch;
+            /// <summary>
+            /// The number of events in the batch being sent. It is passed on to ConsumeBatch once
+            /// the send completes.
+            /// </summary>
+            public int batchLength;
 
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
 
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal SendThenConsume(Microsoft.FSharp.Core.FSharpRef<Vallavan.Services.FeatureTelemetry.TelemetryEvent[]> remaining,
-                Vallavan.Services.FeatureTelemetry.TelemetryEvent[] batch, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation)
+                int batchLength, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation)
             {
                 this.remaining = remaining;
-                this.batch = batch;
+                this.batchLength = batchLength;
                 this.computation = computation;
             }
 
@@ -197,7 +204,7 @@
                 // Bind runs ConsumeBatch only on normal completion. If the send throws, the
                 // exception goes to the activation's error path and remaining still includes the
                 // failed batch.
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, new ConsumeBatch(remaining, batch));
+                return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, new ConsumeBatch(remaining, batchLength));
             }
         }
 
